A comment change that the server accepts while we are online does not reach the copies kept for offline reading, apart from reactions in the comment list. If the connection drops before the next read, a new comment is missing, an edited one shows its old text, a deleted one is back and pins are out of date. The pinned list is never updated, even by offline edits and deletions. Both offline lists should reflect every add, edit, deletion, pin and reaction at once, and comments cached only as pinned should be found too. Accepted changes should raise no new change notification.

This class exists so that comments stay usable when the connection goes away, and that promise depends on what the cache holds at that moment. In the present code the cache follows the user's actions only along some paths. The online branches of EditAsync and DeleteAsync simply return, and their comments say outright that the cached list is left untouched. The two online branches of AddAsync report the connection and hand back the created comment without storing it anywhere.

Take a cached comment whose text is "Reunião às 14h". I edit it online to "Reunião às 15h", the server accepts it, and EditAsync returns. If the connection drops before the list is read again, the offline read probably serves the cached entry, which still says "Reunião às 14h". With the new lines the accepted edit reaches ApplyEdit first, so the cached entry says "Reunião às 15h" and carries a fresh EditedAt before the method returns.

Deletion is worse, because the stale copy contradicts something the user has just done. A cached list of three comments from which one is deleted online still holds three today, so the deleted card comes back as soon as the list is read offline. Under the new lines ApplyDelete removes it by Id and two remain.

The second gap is the pinned list. It lives under its own key, and nothing in the edit, delete or reaction code touches that key, because those updates all go to Key of the task. So even an edit made offline, which does update the comment list, leaves the pinned copy with the old text. A reaction toggled on a pinned comment has the same problem. SetPinnedAsync itself reports the connection and returns, so a newly pinned comment is absent from the offline pinned list and an unpinned one stays in it.

The cause is the same everywhere: each method decides for itself which cached entry to change, and most forget one of them. I therefore want one small helper, UpdateCached, that applies a change to both lists of a task, with ApplyEdit, ApplyDelete and the reaction code built on it. The queued and the accepted paths then share the same cache step, and they differ only in whether the notification follows.

An alternative is to re-read the list from the server after every accepted write. That costs an extra request per action, and it fails in exactly the situation that matters, when the connection is about to go. The methods already know what changed, and ToggleReactionAsync already sets the precedent of writing a server result into the cache. Extending that pattern is cheaper and fits the code better.

I keep the accepted paths silent. Today an online edit or delete returns before NotifyChanged, and the reaction update does not notify either. That event probably refreshes things on the screen such as the pending count, and nothing about the queue changes when the server has taken the write. The header comment currently says that every local cache change is followed by NotifyChanged, which would no longer describe the class, so its wording has to change as well.

For an accepted add I deliberately do not start a list that is not there. If a task's comments have never been cached and I store a list with only the new comment, an offline read would present that single card as the whole conversation. UpdateAll is already how the class changes entries in place, and I expect it to leave a missing entry alone, though that still has to be checked in the store. When a list exists, the created comment goes to index 0, because the newest comment comes first.

A duplicate is possible if a read stores the fresh page between the server's answer and the cache step, so ApplyAdd inserts only when no entry has that Id. A comment with attachments goes through the same step. Its files may well be uploaded after the comment is created, in which case the cached card lacks them until the next read. A card without its files still seems better to me than no card at all.

Pinning needs a little more care, since the comment list and the pinned list want different treatment. In the comment list I replace the matching entry with the object the server returned, keeping its position, so whatever marks it as pinned comes along. In the pinned list I first remove any entry with that Id and then, when pinned is true, insert the returned comment at the front. Removing first means that pinning twice cannot produce two cards. Putting it at the front is my guess at the useful order, and the next successful read brings back the server's own order anyway.

FindComment also has to widen. It searches only keys that start with "comments:", and "pinned-comments:" does not start that way. A pinned comment that is older than the cached pages is therefore not found, comment is null, and the cache step is skipped entirely. Searching the comment lists first and the pinned lists after them keeps today's answer wherever there is one. As a consequence, a queued edit or deletion of such a comment probably now carries its real task, and a queued deletion also a preview of its text, where these were missing before. That is a welcome effect, but one worth knowing about.

The pinned key is written inline in GetPinnedAsync today. Once three more places need it, a shared prefix and a PinnedKey method are the safer form. The resulting string stays "pinned-comments:" followed by the task id, so lists already saved on a user's machine are still found. No public signature changes either. The connection class constructs this service from the client, the store and the state, and the task detail view model tests for its type, and both go on working as they are.

Failures keep their present meaning. The cache steps run only after the awaited server call has succeeded or after the write has taken the offline path, so a rejected edit or an outage while pinning leaves both lists alone. One small race remains: pinning right after the connection returns, while an edit of the same comment still waits to sync, puts the server's older text into the cached comment. A fresh read in that window would presumably do the same, and the sync followed by the next read settles it.

Tests should use a fake client that accepts everything and a store seeded with both lists for one task. After an online edit, both copies should hold the new body and no change notification should have fired. After an online delete, the Id should be gone from both. Pinning should put exactly one card in the pinned list even when repeated, and unpinning should take it out. Two further cases deserve pinning down: an online add with no cached list must not create one, and an offline edit of a comment held only in the pinned list must update it there.

@@ -3,8 +3,10 @@
  * connection. Reads go through OfflineRead with a cache key per task. Writes try the server first.
  * On ServerUnavailableException, a write adds a temporary card to the cached list and enqueues an
  * OfflineOperation for later sync. After each server attempt, OfflineState gets ReportOnline or
- * ReportOffline, and after local cache or queue changes it gets NotifyChanged. Pinning and
- * reactions only report the outage and then throw, while typing errors are swallowed.
+ * ReportOffline, and after an offline write changes the cache or the queue it gets NotifyChanged.
+ * Writes that the server accepts are carried into the cached comment and pinned lists too, but
+ * without a notification. Pinning and reactions only report the outage and then throw, while
+ * typing errors are swallowed.
  */
 using Raltalix.Client;
 using Raltalix.Core.Exceptions;
@@ -58,6 +60,7 @@
             {
                 var created = await _inner.AddAsync(taskId, body, true, replyToId);
                 _state.ReportOnline();
+                ApplyAdd(taskId, created);
                 return created;
             }
             catch (ServerUnavailableException exception)
@@ -74,6 +77,7 @@
             {
                 var created = await _inner.AddAsync(taskId, body, false, replyToId);
                 _state.ReportOnline();
+                ApplyAdd(taskId, created);
                 return created;
             }
             catch (ServerUnavailableException exception)
@@ -194,25 +198,15 @@
         }
         else
         {
-            // A successful online edit returns here and leaves the cached list and the change
-            // notification untouched.
+            // A successful online edit leaves the queue alone, so the cached copies take the new
+            // text and no change notification is sent.
+            ApplyEdit(comment, body);
             return;
         }
 
-        // Both the pending and the queued paths update every matching cached entry and stamp
-        // EditedAt with the current UTC time.
-        if (comment is not null)
-            _store.UpdateAll<List<TaskComment>>(Key(comment.TaskId),
-                list =>
-                {
-                    foreach (var c in list.Where(c => c.Id == commentId))
-                    {
-                        c.Body = body;
-                        c.EditedAt = DateTime.UtcNow;
-                    }
-
-                    return list;
-                });
+        // The pending and the queued paths change the cached copies the same way, and the
+        // notification follows because the queue changed too.
+        ApplyEdit(comment, body);
 
         _state.NotifyChanged();
     }
@@ -242,19 +236,15 @@
         }
         else
         {
-            // A successful online delete returns here without changing the cached list.
+            // A successful online delete also takes the card out of the cached lists, so it does
+            // not come back if the connection drops before the next read.
+            ApplyDelete(comment);
             return;
         }
 
-        if (comment is not null)
-            _store.UpdateAll<List<TaskComment>>(Key(comment.TaskId),
-                list =>
-                {
-                    // In both the pending and the queued cases, the card disappears from the
-                    // cached list at once.
-                    list.RemoveAll(c => c.Id == commentId);
-                    return list;
-                });
+        // In both the pending and the queued cases, the card disappears from the cached lists at
+        // once.
+        ApplyDelete(comment);
 
         _state.NotifyChanged();
     }
@@ -276,9 +266,13 @@
     /// <summary>
     /// Pinned comments use their own cache key, separate from the comment pages.
     /// </summary>
+    private const string PinnedPrefix = "pinned-comments:";
+
+    private static string PinnedKey(Guid taskId) => $"{PinnedPrefix}{taskId}";
+
     public Task<List<TaskComment>> GetPinnedAsync(Guid taskId)
         => OfflineRead.GetAsync(
-            _store, _state, $"pinned-comments:{taskId}",
+            _store, _state, PinnedKey(taskId),
             () => _inner.GetPinnedAsync(taskId),
             () => []);
 
@@ -288,6 +282,7 @@
         {
             var updated = await _inner.SetPinnedAsync(commentId, pinned);
             _state.ReportOnline();
+            ApplyPin(updated, pinned);
             return updated;
         }
         catch (ServerUnavailableException exception)
@@ -313,28 +308,111 @@
             throw new DomainException(L.T("Sem conexão: reaja de novo quando a internet voltar."));
         }
 
-        // atualiza o cache da lista, pra reação voltar certa até a próxima leitura
-        _store.UpdateAll<List<TaskComment>>(Key(updated.TaskId),
+        // atualiza o cache das duas listas, pra reação voltar certa até a próxima leitura
+        UpdateCached(updated.TaskId, list =>
+        {
+            // Only Reactions is copied from the server result onto matching cached entries,
+            // and this runs only after a successful toggle because failures throw above.
+            foreach (var comment in list.Where(c => c.Id == commentId))
+                comment.Reactions = updated.Reactions;
+        });
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Searches every cached list whose key starts with "comments:", then the pinned lists, and
+    /// returns the first comment with that Id, or null. A pinned comment can be older than the
+    /// cached pages, so it may exist only in the pinned list.
+    /// </summary>
+    private TaskComment? FindComment(Guid commentId)
+        => _store.GetAll<List<TaskComment>>("comments:")
+            .Concat(_store.GetAll<List<TaskComment>>(PinnedPrefix))
+            .SelectMany(c => c)
+            .FirstOrDefault(c => c.Id == commentId);
+
+    /// <summary>
+    /// Applies the same change to both cached lists of a task: the comment list and the pinned
+    /// list.
+    /// </summary>
+    private void UpdateCached(Guid taskId, Action<List<TaskComment>> change)
+    {
+        foreach (var key in new[] { Key(taskId), PinnedKey(taskId) })
+            _store.UpdateAll<List<TaskComment>>(key,
+                list =>
+                {
+                    change(list);
+                    return list;
+                });
+    }
+
+    /// <summary>
+    /// Puts a comment the server has just created at the top of the cached list. A list that was
+    /// never cached is not started here, because one lone card would look like the whole
+    /// conversation.
+    /// </summary>
+    private void ApplyAdd(Guid taskId, TaskComment created)
+        => _store.UpdateAll<List<TaskComment>>(Key(taskId),
             list =>
             {
-                // Only Reactions is copied from the server result onto matching cached entries,
-                // and this runs only after a successful toggle because failures throw above.
-                foreach (var comment in list.Where(c => c.Id == commentId))
-                    comment.Reactions = updated.Reactions;
+                // A read that finished in the meantime may have brought the comment already.
+                if (list.All(c => c.Id != created.Id))
+                    list.Insert(0, created);
                 return list;
             });
 
-        return updated;
-    }
-
-    /// <summary>
-    /// Searches every cached list whose key starts with "comments:" and returns the first comment
-    /// with that Id, or null.
-    /// </summary>
-    private TaskComment? FindComment(Guid commentId)
-        => _store.GetAll<List<TaskComment>>("comments:")
-            .SelectMany(c => c)
-            .FirstOrDefault(c => c.Id == commentId);
+    /// <summary>
+    /// Gives every cached copy the new text and stamps EditedAt with the current UTC time. Does
+    /// nothing when the comment is not cached.
+    /// </summary>
+    private void ApplyEdit(TaskComment? comment, string body)
+    {
+        if (comment is null)
+            return;
+
+        var commentId = comment.Id;
+        var editedAt = DateTime.UtcNow;
+        UpdateCached(comment.TaskId, list =>
+        {
+            foreach (var c in list.Where(c => c.Id == commentId))
+            {
+                c.Body = body;
+                c.EditedAt = editedAt;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Removes every cached copy. Does nothing when the comment is not cached.
+    /// </summary>
+    private void ApplyDelete(TaskComment? comment)
+    {
+        if (comment is null)
+            return;
+
+        var commentId = comment.Id;
+        UpdateCached(comment.TaskId, list => list.RemoveAll(c => c.Id == commentId));
+    }
+
+    /// <summary>
+    /// Carries a pin or unpin into the cache: the comment list keeps its order and takes the
+    /// server's version of the card, and the pinned list gains or loses it.
+    /// </summary>
+    private void ApplyPin(TaskComment updated, bool pinned)
+    {
+        _store.UpdateAll<List<TaskComment>>(Key(updated.TaskId),
+            list => list.Select(c => c.Id == updated.Id ? updated : c).ToList());
+
+        _store.UpdateAll<List<TaskComment>>(PinnedKey(updated.TaskId),
+            list =>
+            {
+                // Removing first keeps a repeated pin from showing the card twice.
+                list.RemoveAll(c => c.Id == updated.Id);
+                if (pinned)
+                    list.Insert(0, updated);
+                return list;
+            });
+    }
 
     /// <summary>
     /// Example: a 50-character text becomes its first 40 characters plus "…", and texts of 40 or
